The KingdomIsDisabled tests leave obvious gaps. The constructor rejection is only checked with a one-element list whose single kingdom is disabled. Nothing shows that a disabled kingdom is caught at the front, middle or end of a longer list, or that an all-active list is accepted. The outcome test runs on one stack size only. It never confirms that exactly one previously active kingdom was switched off, or that the caravan's current kingdom is still active afterwards. I want the suite to cover these cases so that a regression in the event's selection or validation is caught.

Today the fixture has four tests. TypeCheck builds the event with a null caravan and an empty kingdom array. GetOutcome_Success builds a ten-kingdom stack and checks the outcome. The loop test builds a six-kingdom stack a hundred times and compares the disabled kingdom's name against the caravan's current kingdom. Constructor_SomeKingdomsAreDisabled_Throws hands the constructor a one-element array holding a disabled kingdom and expects an ArgumentException. The test's name says "some kingdoms", but it never puts a disabled kingdom among active ones. A constructor that only looked at the first element, or one that threw for any single-element list, would pass it.

The constructor side therefore needs two things. One is a case where the disabled kingdom sits among active ones at every position. I take a three-element list and parameterise the disabled index over 0, 1 and 2. For index 2, a check that stopped early or only looked at the head would miss the problem. The other is a positive case, two freshly built active kingdoms, where the constructor must not throw. Without it a constructor that threw unconditionally would satisfy every rejection test. TypeCheck already builds the event with a null caravan without throwing, so passing null here for the caravan is probably fine too. The validation seems to concern only the kingdoms.

The outcome side has a narrower gap. GetOutcome_Success checks that exactly one kingdom is inactive after the call. It never establishes that they were all active before, so it does not show that the event itself did the disabling. I capture the active count before GetOutcome. I assert it equals the total, which the constructor's rejection rule should guarantee. Then I assert that the active count afterwards is one lower. I also assert that the description is not null or empty before the case-insensitive name search runs on it. A null description would otherwise surface as a NullReferenceException from ToLowerInvariant, not as a clear assertion failure.

The test is also pinned to ten kingdoms while the loop test uses six. I turn GetOutcome_Success into a TestCase over 6 and 10, the two sizes the fixture already relies on FullStackCreator to handle. I stay away from smaller stacks, because I don't know how the event behaves when only the caravan's kingdom is eligible. Inventing an expectation there would not be grounded.

For example, with a ten-kingdom stack the current test passes as long as one kingdom is inactive and its name appears in the description. Under the new lines the same run must also show ten active kingdoms before the call and nine after, plus a non-empty description. A six-kingdom run must show six before and five after.

In the loop test, `m_kingdoms.Where(x => !x.IsActive).First()` hides a failure mode. If a buggy event disabled two kingdoms, First would return one of them. The name check could pass even though the caravan's own kingdom was also disabled. I assert on every iteration that exactly one kingdom is inactive. I also assert directly that `m_caravan.Travelling.CurrentKingdom.IsActive` is still true. That assertion covers the stated purpose of the test more directly than the name comparison, which stays as it is. I keep the existing comment about case-insensitive comparison, since that line does not change.

Both outcome tests now need the list of inactive kingdoms, and the constructor tests need a quick way to build a kingdom that is optionally disabled. I add two small private helpers next to Helper_MakeEvent. Helper_GetDisabledKingdoms materialises `m_kingdoms.Where(x => !x.IsActive)` into a List, so the count and the element come from one evaluation. Helper_MakeKingdom builds `new Kingdom("desc", name, null, null, 1)` and calls Disable when asked, the same way the existing constructor test does. I leave that existing test as written. It still covers the one-element case, and rewriting it would add nothing.

Other approaches are possible. The loop test could compare references between the current kingdom and the disabled one instead of names. But the file deliberately compares names, and the IsActive assertion already catches the same failure more directly. I could also assert that the description does not mention any other kingdom. Kingdom names from the stack creator might be substrings of one another, so that check could fail spuriously, and I don't add it.

The header comment of the fixture describes what the suite checks. It says the constructor must reject a list that already contains a disabled kingdom. I extend it to say that this holds wherever the kingdom sits, and that an all-active list must be accepted. I also note that the outcome tests check that exactly one previously active kingdom is switched off and that the caravan's kingdom stays active. That keeps the comment true for the new cases.

No production code changes. No new imports are needed: List comes from System.Collections.Generic and Count with a predicate from System.Linq, both already imported. Every new call is either already used in the file in the same form (Kingdom's constructor, Disable, IsActive, the event constructor), is Count, ToList or string.IsNullOrEmpty, or is NUnit's TestCase and DoesNotThrow. The fixture's fields and Helper_MakeEvent keep their names and behaviour.

@@ -1,9 +1,10 @@
 /*
  * Tests the KingdomIsDisabled event on full game stacks from FullStackCreator: GetOutcome must
  * disable exactly one kingdom, name it in its description, and never pick the kingdom the caravan
- * is currently in. Helper_MakeEvent stores the created economy, caravan and kingdoms in fields so
- * each test can inspect them after the event runs. The constructor must reject a kingdom list that
- * already contains a disabled kingdom.
+ * is currently in, which must stay active. Exactly one previously active kingdom is switched off.
+ * Helper_MakeEvent stores the created economy, caravan and kingdoms in fields so each test can
+ * inspect them after the event runs. The constructor must reject a kingdom list that already
+ * contains a disabled kingdom wherever it sits in the list, and accept a list of active kingdoms.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,18 +39,24 @@
         private IEconomy m_economy;
         private IEnumerable<IKingdom> m_kingdoms;
 
-        [Test]
-        public void GetOutcome_Success()
+        [TestCase(6)]
+        [TestCase(10)]
+        public void GetOutcome_Success(int kingdomQuantity)
         {
-            var sut = Helper_MakeEvent(10);
+            var sut = Helper_MakeEvent(kingdomQuantity);
+            int activeBefore = m_kingdoms.Count(x => x.IsActive);
+            Assert.AreEqual(m_kingdoms.Count(), activeBefore);
 
             var actual = sut.GetOutcome();
 
             Assert.AreEqual(Perception.Neutral, actual.Perception);
+            Assert.IsFalse(string.IsNullOrEmpty(actual.Description));
 
-            Assert.AreEqual(1, m_kingdoms.Where(x => !x.IsActive).Count());
+            var disabledKingdoms = Helper_GetDisabledKingdoms();
+            Assert.AreEqual(1, disabledKingdoms.Count);
+            Assert.AreEqual(activeBefore - 1, m_kingdoms.Count(x => x.IsActive));
 
-            var disabledKingdom = m_kingdoms.Where(x => !x.IsActive).First();
+            var disabledKingdom = disabledKingdoms[0];
             Assert.IsTrue(actual.Description.ToLowerInvariant().Contains(disabledKingdom.Name.ToLowerInvariant()));
         }
 
@@ -62,7 +69,11 @@
             {
                 var event1 = Helper_MakeEvent(6);
                 var outcome1 = event1.GetOutcome();
-                var disabledKingdom = m_kingdoms.Where(x => !x.IsActive).First();
+                var disabledKingdoms = Helper_GetDisabledKingdoms();
+                Assert.AreEqual(1, disabledKingdoms.Count);
+                var disabledKingdom = disabledKingdoms[0];
+
+                Assert.IsTrue(m_caravan.Travelling.CurrentKingdom.IsActive);
 
                 // Names are compared case-insensitively, the same way the success test looks for
                 // the name in the description.
@@ -81,6 +92,28 @@
             Assert.Throws<System.ArgumentException>(() => { new Core.Events.Implementations.KingdomIsDisabled.KingdomIsDisabled(null, new[] { disabledKingdom }); });
         }
 
+        [TestCase(0)]
+        [TestCase(1)]
+        [TestCase(2)]
+        public void Constructor_OneOfSeveralKingdomsIsDisabled_Throws(int disabledIndex)
+        {
+            var kingdoms = new IKingdom[3];
+            for (int i = 0; i < kingdoms.Length; i++)
+            {
+                kingdoms[i] = Helper_MakeKingdom("name" + i, i == disabledIndex);
+            }
+
+            Assert.Throws<System.ArgumentException>(() => { new Core.Events.Implementations.KingdomIsDisabled.KingdomIsDisabled(null, kingdoms); });
+        }
+
+        [Test]
+        public void Constructor_AllKingdomsActive_DoesNotThrow()
+        {
+            var kingdoms = new[] { Helper_MakeKingdom("name0", false), Helper_MakeKingdom("name1", false) };
+
+            Assert.DoesNotThrow(() => { new Core.Events.Implementations.KingdomIsDisabled.KingdomIsDisabled(null, kingdoms); });
+        }
+
         private IEvent Helper_MakeEvent(int kingdomQuantity)
         {
             FullStackCreator.CreateStack(kingdomQuantity, out m_economy, out m_caravan, out m_kingdoms);
@@ -88,5 +121,21 @@
             IEvent sut = new Core.Events.Implementations.KingdomIsDisabled.KingdomIsDisabled(m_caravan, m_kingdoms);
             return sut;
         }
+
+        private List<IKingdom> Helper_GetDisabledKingdoms()
+        {
+            return m_kingdoms.Where(x => !x.IsActive).ToList();
+        }
+
+        private IKingdom Helper_MakeKingdom(string name, bool disabled)
+        {
+            IKingdom kingdom = new Kingdom("desc", name, null, null, 1);
+            if (disabled)
+            {
+                kingdom.Disable();
+            }
+
+            return kingdom;
+        }
     }
 }
